PowerTradesProcessor hands out a finished power-trades zone only when a later trade reaches the zone's time limit. In a quiet market, or after the last trade of a session, a zone that already meets every threshold stays unreported, possibly forever. Callers that know the current time should be able to call AdvanceTime(DateTime time) and get such a zone in the same list form that Process returns, or null when nothing completes. A zone that fails the thresholds must still be handled by the next trade as today, and callers that use only Process must see no difference.

The class header describes the lifecycle: a zone grows until a trade reaches its time limit, and only then is it checked against the thresholds. In ProcessTrade that is the condition item.Time.Ticks >= this.currentZone.RightMaxRangeTicks, so the only clock the processor knows is the time of the trade being processed. If no such trade comes, the zone stays open even though its window is over and its contents can no longer change. The cause is therefore not a wrong threshold but a missing way to tell the processor that time has passed.

Suppose the open zone has its right limit at 10:00:05, it already meets the thresholds, and the next trade arrives at 10:03:20. Today the zone comes out of Process at 10:03:20, more than three minutes late. If that trade never arrives, the zone never comes out. With AdvanceTime, a call with 10:00:05 returns a list holding that one zone, while a call with 10:00:04 returns null. The comparison is time.Ticks < RightMaxRangeTicks for "not yet", which is the exact complement of the >= that a trade is tested with, so both routes agree on the boundary.

I want the method to take a time rather than flush unconditionally. An unconditional flush would cut a zone off in the middle of its window, and the emitted volume and delta would then depend on when the caller happened to ask. With a time argument, the processor still decides whether the window is over. The caller only supplies the clock, which has to be the same clock that stamps the trades.

The harder question is what to do with a finished zone that fails. The header says that such a zone is discarded and rebuilt by replaying the buffered trades after its start. Doing that replay from AdvanceTime would be possible, but the set of zones found could then depend on how often the caller ticks the clock. I prefer to leave the failed zone open and return null, so the next trade that reaches the limit deals with it as it does now. AdvanceTime then changes when a passing zone is reported, not which zones are found, provided that trades arrive in time order.

Both routes must apply the same checks, so the evaluation in ProcessTrade has to be shared rather than copied. Today it runs the main filter, then computes BasisRatioPercent and stores it on the zone's item, and finally runs the basis-ratio filter. I move that sequence into a private method, IsCurrentZoneSatisfied, and keep the order, because the ratio scans the buffer and is worth computing only when the main filter passes. The two boolean locals in ProcessTrade disappear, and the branch there tests the result of the method directly.

A caller on a timer may ask repeatedly while a failed zone is still open. Each call repeats the main filter and, if that passes, the basis scan. The stored ratio comes out the same each time, because neither the zone nor the buffer changes between trades. The repeated cost is acceptable to me, and remembering the outcome would add state that has to be reset together with the zone.

The buffer also needs attention. Once AdvanceTime closes a zone, the next accepted trade can open a new one straight away, and the header says that trimming happens only while no zone is open. If AdvanceTime did not trim, a caller that always closes zones by the clock could let the buffer grow for a long time. So it removes trades older than maxIntervalTicks before lastFilteredTrade. With the newest buffered trade at 100 s and an interval of 60 s, a trade at 39 s goes and one at 40 s stays.

I anchor that trim to lastFilteredTrade and not to the time passed in. A clock that runs too far ahead then cannot discard trades that a later basis ratio still needs. An early clock does have one effect that I cannot remove: a trade stamped before the limit but delivered after the call misses the zone that has just closed. The method's summary says so, since only the caller can judge the delay of its feed.

HistoryProcessorPowerTrades drives the processor through Process in two places and tests the result with a non-null pattern. Returning the same IList type, with null for nothing, lets it treat the new result the same way when it adopts the call. Until then it gets what it gets today. The class header and the comment on lastFilteredTrade also need a mention of the new method.

Tests should pin down the boundary: null just before the limit and one item exactly at it. After that item, a second AdvanceTime call must return null, and the next trade must not emit the same zone again. A zone that fails a threshold must return null, and the following trades must then give the same output as a processor that never received the call. Finally, a passing zone should carry the same BasisRatioPercent whichever route completes it.

@@ -4,7 +4,8 @@
  * grows the current PowerTradesZone until a trade reaches the zone's time limit, then checks the
  * zone against volume, height, delta and basis-ratio thresholds. A zone that passes is emitted;
  * one that fails is discarded and rebuilt by replaying the buffered trades after its start. The
- * buffer is trimmed only while no zone is open, because zone indices point into it.
+ * buffer is trimmed only while no zone is open, because zone indices point into it. AdvanceTime
+ * emits a passing zone once the given time reaches its limit, without waiting for a trade.
  */
 namespace PowerTradesProcessing
 {
@@ -23,7 +24,7 @@
         /// </summary>
         private List<TradeItem> trades;
         /// <summary>
-        /// The newest buffered trade; its time anchors the trim window in Process.
+        /// The newest buffered trade; its time anchors the trim window in Process and AdvanceTime.
         /// </summary>
         private TradeItem lastFilteredTrade;
         private PowerTradesZone currentZone;
@@ -144,6 +145,31 @@
         }
 
         /// <summary>
+        /// Completes the open zone once the given time reaches its right limit, without waiting for
+        /// the next trade. Returns null when no zone is open, the limit is not reached or the zone
+        /// fails a filter; a failed zone stays open and is handled by the next trade. The time must
+        /// come from the same clock as the trade times and must not run ahead of trades still to be
+        /// processed, or the zone closes without them.
+        /// </summary>
+        public IList<IPowerTradesHistoryItem> AdvanceTime(DateTime time)
+        {
+            if (this.currentZone == null || time.Ticks < this.currentZone.RightMaxRangeTicks || !this.IsCurrentZoneSatisfied())
+            {
+                return null;
+            }
+
+            var result = new List<IPowerTradesHistoryItem> { this.currentZone.HistoryItem };
+            this.CloseZone();
+
+            // No zone index points into the buffer now, so trades older than maxIntervalTicks
+            // before the newest one can be dropped.
+            var mintime = this.lastFilteredTrade.Time.Ticks - this.maxIntervalTicks;
+            this.trades.RemoveAll(trade => trade.Time.Ticks < mintime);
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns null when nothing completes, or when Initialize has not finished.
         /// </summary>
         private IList<IPowerTradesHistoryItem> ProcessTrade(TradeItem item, int index)
@@ -161,18 +187,7 @@
                 // timeIntervalTicks). The triggering trade is not part of the closed zone.
                 if (item.Time.Ticks >= this.currentZone.RightMaxRangeTicks)
                 {
-                    var isHistoryItemSatisfiesFilter = this.IsMainFilterSatisfied((IPowerTradesHistoryItem)this.currentZone.HistoryItem);
-
-                    var isBasisRatioItemSatisfiesFilter = false;
-                    if (isHistoryItemSatisfiesFilter)
-                    {
-                        // The basis ratio is computed only after the main filter passes, since it
-                        // scans the buffer.
-                        this.currentZone.HistoryItem.BasisRatioPercent = this.CalculateBasisRatio(this.currentZone.EndIndex, this.basisIntervalTicks, this.currentZone.HistoryItem.CumulativeVolume);
-                        isBasisRatioItemSatisfiesFilter = this.IsBasisRatioFilterSatisfied((IPowerTradesHistoryItem)this.currentZone.HistoryItem);
-                    }
-
-                    if (isHistoryItemSatisfiesFilter && isBasisRatioItemSatisfiesFilter)
+                    if (this.IsCurrentZoneSatisfied())
                     {
                         var historyItem = this.currentZone.HistoryItem;
 
@@ -327,6 +342,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the open zone against every threshold. The basis ratio is computed and stored on
+        /// the zone's item only after the main filter passes, since it scans the buffer.
+        /// </summary>
+        private bool IsCurrentZoneSatisfied()
+        {
+            var historyItem = this.currentZone.HistoryItem;
+
+            if (!this.IsMainFilterSatisfied((IPowerTradesHistoryItem)historyItem))
+            {
+                return false;
+            }
+
+            historyItem.BasisRatioPercent = this.CalculateBasisRatio(this.currentZone.EndIndex, this.basisIntervalTicks, historyItem.CumulativeVolume);
+
+            return this.IsBasisRatioFilterSatisfied((IPowerTradesHistoryItem)historyItem);
+        }
+
         private bool IsBasisRatioFilterSatisfied(IPowerTradesHistoryItem item)
         {
             if (item.BasisRatioPercent < this.settings.BasisRatioFilter)
